In the moves table, a long player name that starts with a space shows up as a blank cell, and a long name with an emoji at the cut point can end in a broken character. Long names should always shorten to something readable, so players can tell whose move each row is.

The moves table shortens any name over nine characters to its first space-separated word, and cuts that word to eight characters plus "..." if it is still over nine. Both steps assume tidy input. Splitting on a single space gives an empty first piece when the name begins with a space, and names[0] is then used as the whole name. The cut counts UTF-16 units, so Substring(0, 8) can keep the first half of a surrogate pair and drop the second.

Take " Bartholomew", which is twelve characters with its leading space. Today names[0] is the empty string, its length is not over nine, and the player name becomes empty. Once empty pieces are dropped, the first word is "Bartholomew" and the cell reads "Bartholo...". For "Sunrise😀Fan", the emoji sits at indexes 7 and 8, so the present cut yields "Sunrise", a lone high surrogate and the dots. The new cut stops at seven and gives "Sunrise...". "Bartholomew Q" still becomes "Bartholo...".

I considered trimming the name before the length check, but that would also alter short names such as " Anna", which are shown as they are now, and I want to touch only names that get shortened. Dropping empty pieces in the split does that. It brings one new hazard: a name made of ten or more spaces yields no pieces at all, so names[0] would throw. That case gets its own branch and keeps today's result, an empty name. The cut moves into a small TruncateWord helper so the surrogate check has a place to be explained. It reads indexes 7 and 8, which is safe because it is called only for words over nine characters.

Usernames may well be cleaned up before they reach this table; that still has to be checked, but the shortening should not depend on it. A test should pin down a long name with leading spaces, a long name of spaces only, a pair straddling the eighth position, a pair ending exactly at the eighth position, which must be kept whole, and an ordinary long name whose result does not change.

@@ -242,15 +242,18 @@
 
             playerName = StringManager.Instance.Localize(playerName, true);
 
-            var names = playerName.Split(' ');
+            // Empty pieces are dropped, so leading spaces do not leave an empty first word.
+            var names = playerName.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
 
             // A name over nine characters keeps only its first space-separated word. If that word
-            // is still over nine, it becomes its first eight characters plus '...', so
-            // 'Bartholomew Q' becomes 'Bartholo...'.
+            // is still over nine, TruncateWord cuts it, so 'Bartholomew Q' becomes 'Bartholo...'.
+            // A long name made only of spaces becomes empty.
             if (playerName.Length > 9)
             {
-                if (names[0].Length > 9)
-                    playerName = names[0].Substring(0, 8) + "...";
+                if (names.Length == 0)
+                    playerName = string.Empty;
+                else if (names[0].Length > 9)
+                    playerName = TruncateWord(names[0]);
                 else
                     playerName = names[0];
             }
@@ -321,6 +324,16 @@
     }
 
     /// <summary>
+    /// Cuts a word of more than nine characters to its first eight plus '...'. It keeps only seven
+    /// when the cut would otherwise split a surrogate pair, such as an emoji.
+    /// </summary>
+    static string TruncateWord(string word)
+    {
+        int length = char.IsSurrogatePair(word, 7) ? 7 : 8;
+        return word.Substring(0, length) + "...";
+    }
+
+    /// <summary>
     /// When a match and the current local player exist, fills exactly seven slots. Each slot gets a
     /// tile where the rack has one, or a placeholder for an empty position or one beyond the rack
     /// size. Rack positions past seven are not shown. Without a match or player the rack is left
